The server admin can list the members of a space's cluster, but not why each one is there. Replication, failover and load balancing members are merged into one set, so code that wants only the failover targets has to read the cluster policy again. Internal code should be able to get the member names for any combination of these three policies, and to ask which policies list a given member. A non-clustered space has one member that no policy lists. Asking about a name that is not a member should be an error. The existing member list and URLs must not change.

The admin collects its cluster members by going through three parts of the cluster policy in turn: replication, failover and load balancing. For each part that is not null it passes the group's names and URLs to AppendClusterMembers, which adds them to a single dictionary from name to URL. The result is a plain union. Once a name is in the dictionary, nothing records which of the three groups put it there.

The loss happens at the call itself. AppendClusterMembers receives the dictionary and two lists, with no hint of which policy they belong to. Even if it wanted to keep the origin, it could not. For a name that is already present it does nothing at all, so the fact that a second policy also lists that member disappears without a trace.

A small example shows it. Suppose replication lists A and B, failover lists B and C, and there is no load balancing policy. The present code ends up with A, B and C, where B keeps its replication URL because replication is added first. The cached name array can tell a caller that there are three members, but not that a failover can only go to B or C. That caller would have to fetch the policy and walk its groups again.

I want to keep the origin next to the name, at the moment the lists are read. A member can belong to several groups, so a single value per member is not enough; a flags enum fits, with Replication as 1, FailOver as 2 and LoadBalancing as 4, and None as 0. I nest it in JsServerAdmin as ClusterMemberPolicies, since it describes only what this admin reads from the policy and is internal to the assembly.

The other obvious route is three separate name lists, one per policy. That answers the simple question directly, but a caller who wants failover or load balancing members would have to merge two lists and drop the duplicates, which is the very work the admin already does once. Changing the value type of the existing dictionary is worse, because it is handed back as a map of strings to strings and other code probably relies on that shape.

So I add a second dictionary, _clusterMembersPolicies, keyed by the same names. AppendClusterMembers takes one more argument, listedBy, and each of the three calls passes its own flag. For every name in the list the helper looks up the flags known so far and stores them combined with listedBy. A failed TryGetValue leaves the out variable at its default, which is None, so the first sighting needs no special branch.

The important detail is that this recording happens for every name, outside the check on whether the map already contains it. If it sat inside that check, B in the example would be marked as replication only, and asking for failover members would return just C. The URL rule itself stays as it is: the first policy that lists a name still decides its URL. The comment there says a seen name is skipped, which would no longer be the whole truth, so it has to speak of the URL instead.

With the new code the same input gives A the value Replication, B the combination Replication and FailOver, which is 3, and C the value FailOver. Asking for the names under FailOver returns B and C. Asking for Replication combined with LoadBalancing returns A and B. The map from name to URL still holds A, B and C with the same URLs as before.

The filter means "listed by at least one of these", not "listed by all of them". That is the natural reading when a caller combines two policies, and a caller who needs the stricter form can ask for the policies of a member and compare. Under this rule None matches nobody and gives an empty array, which I prefer to giving it a special meaning such as "members without a policy". The comments on the method should say both things.

The non-clustered branch needs attention too. It produces one member, for example "c1:s" for container c1 and space s, without reading any policy. I register that name with None. It is then a known member that no policy lists, so the filter returns an empty array for any argument, while the lookup by name answers None and does not reject it. To do that I hold the composed name in a local variable so both dictionaries get exactly the same key.

For the lookup by name, an unknown name should not quietly return None, because None already has the meaning above and a misspelled member would look like a non-clustered one. An ArgumentException that carries the name separates the two cases. The names must be given as the policy spells them, as the comment on _clusterMembersNames already warns that these are the real names and not the driver format, and the new comment repeats that point briefly.

The existing GetClusterMemberNames hands out its cached array, and a caller that writes into it affects later callers. I leave that alone, since it is documented there and called very often. The filtered variant builds a fresh array on every call and reads from the new dictionary, not from the shared array, so a changed entry there cannot distort its result. The groups are small, so I see no reason to cache each combination.

Order deserves a thought as well. A new key enters both dictionaries in the same pass over the lists, and nothing takes keys out, so in practice the filtered names come in the order in which the policies first mention them. I do not promise that in the comment, because Dictionary does not guarantee it. The proxy creates this admin with only itself as argument, and that keeps working, as everything the feature needs comes from the policy that is read anyway.

A test should pin down the overlap first: replication with A and B, failover with B and C, then check the results for FailOver, for the combination with LoadBalancing, and for None. It should also check that B keeps its replication URL when the failover list carries a different one. Two more cases complete it: a non-clustered proxy, where the filter is empty and the single member answers None, and an unknown name, which must raise the ArgumentException.

@@ -15,6 +15,30 @@
     /// </summary>
     internal class JsServerAdmin : ServerAdmin
     {
+        #region Nested types
+
+        /// <summary>
+        /// Parts of the cluster policy which can list a cluster member.
+        /// A member can be listed by several of them at once.
+        /// </summary>
+        [Flags]
+        internal enum ClusterMemberPolicies
+        {
+            /// <summary>Not listed by any policy, e.g. the single member of a non-clustered proxy.</summary>
+            None = 0,
+
+            /// <summary>Listed by the replication policy.</summary>
+            Replication = 1,
+
+            /// <summary>Listed by the failover policy.</summary>
+            FailOver = 2,
+
+            /// <summary>Listed by the load balancing policy.</summary>
+            LoadBalancing = 4
+        }
+
+        #endregion Nested types
+
         #region Fields
 
         /// <summary>
@@ -27,6 +51,11 @@
         // Note: this array does not contain cluster member name in driver format (e.g name.space) but rather real name we get from xml.
         // We need strings and not symbols which cause warning unregistered symbol.
         private string[] _clusterMembersNames;
+
+        // Policies which list each cluster member, keyed by the same real member names.
+        // Filled while the cluster members are collected and only read afterwards.
+        private readonly Dictionary<string, ClusterMemberPolicies> _clusterMembersPolicies =
+            new Dictionary<string, ClusterMemberPolicies>();
 
         /// <summary>Cache for <see cref="GetDirectProxy" /> method</summary>
         private ISpaceProxy _directProxy;
@@ -102,6 +131,42 @@
         }
 
         /// <summary>
+        /// Returns the names of the cluster members listed by at least one of the given policies.
+        /// The result is empty for <see cref="ClusterMemberPolicies.None" /> and for a non-clustered proxy.
+        /// </summary>
+        /// <param name="policies">The policies to look in, can be combined.</param>
+        /// <returns>A new array on every call.</returns>
+        internal string[] GetClusterMemberNames(ClusterMemberPolicies policies)
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, ClusterMemberPolicies> member in _clusterMembersPolicies)
+            {
+                if ((member.Value & policies) != ClusterMemberPolicies.None)
+                {
+                    names.Add(member.Key);
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the policies which list the given cluster member.
+        /// The single member of a non-clustered proxy gives <see cref="ClusterMemberPolicies.None" />.
+        /// </summary>
+        /// <param name="memberName">The real member name, not the driver format.</param>
+        /// <exception cref="ArgumentException">The name is not a cluster member of this proxy.</exception>
+        internal ClusterMemberPolicies GetClusterMemberPolicies(string memberName)
+        {
+            ClusterMemberPolicies policies;
+            if (!_clusterMembersPolicies.TryGetValue(memberName, out policies))
+            {
+                // None is a valid answer for a known member, so an unknown name must not return it.
+                throw new ArgumentException("'" + memberName + "' is not a cluster member of this proxy.", "memberName");
+            }
+            return policies;
+        }
+
+        /// <summary>
         /// Returns <see cref="ISpaceProxy" /> which points directly to local container of this proxy.
         /// This method shouldn't be called directly, use <see cref="ServerAdmin.DirectProxy" />.
         /// Remember to close proxy after you're done using it.
@@ -256,15 +321,18 @@
                 {
                     // Replication members are added first, so a name also listed by failover or
                     // load balancing keeps its replication URL.
-                    AppendClusterMembers(members, policy.m_ReplicationPolicy.m_ReplicationGroupMembersNames, policy.m_ReplicationPolicy.m_ReplicationGroupMembersURLs);
+                    AppendClusterMembers(members, policy.m_ReplicationPolicy.m_ReplicationGroupMembersNames, policy.m_ReplicationPolicy.m_ReplicationGroupMembersURLs,
+                        ClusterMemberPolicies.Replication);
                 }
                 if (policy.m_FailOverPolicy != null)
                 {
-                    AppendClusterMembers(members, policy.m_FailOverPolicy.failOverGroupMembersNames, policy.m_FailOverPolicy.failOverGroupMembersURLs);
+                    AppendClusterMembers(members, policy.m_FailOverPolicy.failOverGroupMembersNames, policy.m_FailOverPolicy.failOverGroupMembersURLs,
+                        ClusterMemberPolicies.FailOver);
                 }
                 if (policy.m_LoadBalancingPolicy != null)
                 {
-                    AppendClusterMembers(members, policy.m_LoadBalancingPolicy.loadBalanceGroupMembersNames, policy.m_LoadBalancingPolicy.loadBalanceGroupMembersURLs);
+                    AppendClusterMembers(members, policy.m_LoadBalancingPolicy.loadBalanceGroupMembersNames, policy.m_LoadBalancingPolicy.loadBalanceGroupMembersURLs,
+                        ClusterMemberPolicies.LoadBalancing);
                 }
             }
             else
@@ -272,16 +340,21 @@
                 // A non-clustered proxy yields one member keyed as container name and space name,
                 // e.g. "c1" and "s" give "c1:s".
                 string contName = ((JsSpaceProxy)_proxy).JavaSpace.getContainer().getName();
-                members.Add(contName + ":" + _proxy.Name, _proxy.FinderUrl.ToString());
+                string memberName = contName + ":" + _proxy.Name;
+                members.Add(memberName, _proxy.FinderUrl.ToString());
+                // No policy lists this member, but it is registered so that it counts as known.
+                _clusterMembersPolicies[memberName] = ClusterMemberPolicies.None;
             }
 
             return members;
         }
 
         /// <summary>
-        /// Helper method to add cluster member names and urls to a dictionary.
-        /// </summary>
-        private void AppendClusterMembers(Dictionary<string, string> map, java.util.List names, java.util.List urls)
+        /// Helper method to add cluster member names and urls to a dictionary,
+        /// and to record the policy which lists them.
+        /// </summary>
+        private void AppendClusterMembers(Dictionary<string, string> map, java.util.List names, java.util.List urls,
+            ClusterMemberPolicies listedBy)
         {
             // The names and urls lists are read by the same index, so both must be the same length
             // and in matching order.
@@ -289,8 +362,14 @@
             for (int i = 0; i < count; i++)
             {
                 string key = (string)names.get(i);
-                // A name seen earlier is skipped, not overwritten, so the first policy that lists
-                // it wins.
+                // The policy is recorded for every name, also for one an earlier policy listed.
+                // A name not seen before starts from None.
+                ClusterMemberPolicies known;
+                _clusterMembersPolicies.TryGetValue(key, out known);
+                _clusterMembersPolicies[key] = known | listedBy;
+
+                // The URL of a name seen earlier is kept, not overwritten, so the first policy
+                // that lists the name decides its URL.
                 if (!map.ContainsKey(key))
                 {
                     string url = ((SpaceURL)urls.get(i)).getURL();
